An area passive is meant to react when a fighter on the side it is aimed at stands within the skill's range, but today it does so unevenly. When someone other than the owner moves into range, the passive is applied whichever side that fighter is on. When the passive is set up, or a fighter joins the combat, only the fighter currently stepping is considered, so a newcomer placed inside the area goes unnoticed. Only the targeted side should ever set the passive off, and at setup or on a new arrival everyone on that side should count.

The helper decides when an area passive has to be applied again, and that decision rests on two questions: is the fighter on the side the skill is aimed at, and is it close enough. The present check answers both only when the executer is the fighter being followed. In every other case it drops the first question, and for forced checks it also looks at too few fighters.

The side is worked out as `Executer.IsPlayer == skillApplyToAllies` and handed to `GetFighters`, but only inside the branch for the executer. The other branch measures the distance from the executer to the step target and calls `ApplyPassiveSkill` if that distance is at most `skillArea`. Nothing there asks whose side the step target is on, so a passive aimed at enemies goes off because a friend walks past.

Take a player executer with an enemy-aimed skill and an area of 2, and let a player ally step to a hex at distance 1. Under the present lines the fighter is not the executer, the distance is 1, 1 is within 2, and the passive is applied. With the side taken into account, the targeted side is `true == false`, which is false, while the ally's `IsPlayer` is true. The two differ, so nothing is applied. An enemy stepping to the same hex has `IsPlayer` false, matches, and sets the passive off as it does now.

The second gap concerns forced checks. `Initialize` and the fighter-added handler both call `Check(true)`, yet forcing only gets past the position comparison. The fighter examined is still the step target, and the handler ignores the `_fighter` it receives. The event that announces a newcomer therefore leads to a check of somebody else, unless the executer happens to be the one followed and its whole target side is scanned.

With the same executer, suppose an ally at distance 5 is the step target and an enemy is added at distance 2. Today the check compares 5 with 2, finds it out of range and does nothing, although the newcomer stands inside the area. Looking at the whole enemy side instead, it meets the newcomer, compares 2 with 2 and applies the passive. The comparison is inclusive today and I keep it so, which means a fighter on the rim of the area counts.

Both gaps come from the same shape: the scan of the targeted side and the single-fighter test are written out as separate branches with their own copies of the distance test and the call. I would rather give the rules one home each. One small method says which side is targeted, another whether a hex is in range, and a third whether anyone on that side is in range. `Check` then only chooses how widely to look, and there is one call to the skills manager at the end.

A smaller fix would be to pass the added fighter into the check and test just that one. It would cover the newcomer, but not setup, where there is no newcomer and several fighters may already be standing in the area while someone else is stepping. Since `Check(true)` already marks exactly these two occasions, letting it mean a look at the whole side serves both without a new parameter. Scanning everybody on every step would also work, but when one fighter moves and the executer does not, only that fighter's distance changes, so the narrow test remains the right one there.

There is a visible consequence to accept. If a fighter of the targeted side is already in range and another one joins far away, the passive is now applied again on the arrival even when the step target is out of range. That already happens today when the executer is the one followed, so the skills manager probably copes with a repeated application. I still want to check that in combat, because it will happen more often.

Ally-aimed skills need a thought as well. The scan does not leave out the executer, and if `GetFighters` returns it among its own side, which is probable, it sits at distance 0 and satisfies the range by itself. That is how the scan behaves now when the executer moves. I leave it alone, because an aura may well be meant to cover its owner, and deciding otherwise is a question of game design. The result is that a forced check for such a skill will probably always apply it.

Two things outside this component deserve a check. The handler relies on the newcomer being listed and placed on its hex by the time the event is raised; the event's name suggests so, but it has to be confirmed. Also, every skill not marked as applying to allies is treated as aimed at the other side. If some target kind is meant to cover both sides, it has so far been set off by anyone's step in range and would now react to opponents only.

The rest of the contract can stay. `cachedPosition` is still written before the range question is asked, on forced checks too, so the first `Update` after setup does not repeat the work while the followed fighter stands still. The skills manager gets the same arguments, at most once per check, and the call now comes after the loop rather than inside it. `SkillsManager` attaches the helper through the static factory, whose signature I have no reason to touch.

A test should pin the side rule first: an ally stepping inside the area of an enemy-aimed passive causes no application, and an enemy doing the same causes one. It should then add an enemy at exactly the area's distance while a distant ally is the step target, and expect one application. A third case sets the helper up with two enemies already in range and another fighter stepping, and expects a single application rather than two.

@@ -3,8 +3,10 @@
  * skill's hex range. The static factory attaches it and sets the executer and skill before
  * Initialize, which needs both to read the skill level, side and area. Checks run every frame and
  * whenever a fighter is added. Unless forced, a check goes ahead only when the current step
- * target's position differs from the one last seen, and it then asks the skills manager to apply
- * the passive.
+ * target's position differs from the one last seen. A forced check, or one made because the
+ * executer moved, looks at the whole side the skill is aimed at. Any other check looks only at the
+ * fighter that moved. The skills manager is asked to apply the passive when a fighter of the
+ * targeted side is in range.
  */
 using UnityEngine;
 using Settworks.Hexagons;
@@ -48,6 +50,7 @@
 
         skillsManager = CombatManager.Instance.SkillsManager;
 
+        // Fighters may already stand in range, whoever the step target is.
         Check(true);
 
         CombatManager.Instance.OnFighterAdded += CombatManager_Instance_OnFighterAdded;
@@ -63,6 +66,7 @@
 
     void CombatManager_Instance_OnFighterAdded(AbstractFighter _fighter, bool _isPlayer)
     {
+        // The new fighter need not be the step target, so the whole side is looked at.
         Check(true);
     }
 
@@ -71,6 +75,38 @@
         Check(false);
     }
 
+    /// <summary>
+    /// Tells which side the skill is aimed at: true for the players, false for the enemies.
+    /// </summary>
+    bool IsTargetSidePlayer()
+    {
+        // Picks the executer's own side for ally skills and the other side otherwise. For
+        // example, a player executer with a skill not aimed at allies gets the enemies.
+        return Executer.IsPlayer == skillApplyToAllies;
+    }
+
+    bool IsInRange(HexCoord _point)
+    {
+        return HexCoord.Distance(Executer.GetPoint(), _point) <= skillArea;
+    }
+
+    bool IsAnyTargetInRange()
+    {
+        var others = CombatManager.Instance.GetFighters(IsTargetSidePlayer());
+        foreach (var item in others)
+        {
+            // One fighter in range is enough.
+            if (IsInRange(item.GetPoint()))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the passive, at most once, if a fighter of the targeted side is in range.
+    /// A forced check ignores the cached position and looks at the whole side.
+    /// </summary>
     void Check(bool _force)
     {
         // With no step target, the executer itself is checked.
@@ -87,35 +123,21 @@
 
             cachedPosition = fighter.GetPoint();
 
-            if (fighter == Executer)
+            bool targetInRange;
+            if (_force || fighter == Executer)
             {
-                // Picks the executer's own side for ally skills and the other side otherwise. For
-                // example, a player executer with a skill not aimed at allies gets the enemies.
-                var team = Executer.IsPlayer == skillApplyToAllies;
-                var others = CombatManager.Instance.GetFighters(team);
-                foreach (var item in others)
-                {
-                    var distance = HexCoord.Distance(Executer.GetPoint(), item.GetPoint());
-                    if (distance <= skillArea)
-                    {
-                        skillsManager.ApplyPassiveSkill(Skill, Executer, null, true);
-                        // One fighter in range is enough, so the passive is applied at most once
-                        // per check.
-                        break;
-                    }
-
-                }
+                // The area moves along with the executer, so everyone on the side matters.
+                targetInRange = IsAnyTargetInRange();
             }
             else
             {
-                // When another fighter is moving, only that fighter's distance to the executer
-                // matters.
-                var distance = HexCoord.Distance(Executer.GetPoint(), fighter.GetPoint());
-                if (distance <= skillArea)
-                {
-                    skillsManager.ApplyPassiveSkill(Skill, Executer, null, true);
-                }
+                // When another fighter is moving, only that fighter matters, and only if the
+                // skill is aimed at its side.
+                targetInRange = fighter.IsPlayer == IsTargetSidePlayer() && IsInRange(fighter.GetPoint());
             }
+
+            if (targetInRange)
+                skillsManager.ApplyPassiveSkill(Skill, Executer, null, true);
         }
     }
 }
